The spa sequence is a fixed chain, but nothing makes the scene follow it. Every public *_back method and eye_cucmber acts whenever it is called. An early call, such as the second shower being finished while the tomato mask is still on screen, starts an exit tween that brings on the next step out of turn. A repeated call can start the next step twice. The scene should track which step is on screen and accept only that step's completion, once, and ignore everything else, so the order cannot be broken.

Right now the scene is a chain of tween callbacks. Each bring-in method, such as shawer1, towel2 or pimple_cleanser, slides its prop (or, for the masks, the mask and its brush) to its on-screen position and then stops. The matching public back method, called from outside when the player finishes that prop, starts an exit tween whose oncomplete names the next bring-in method. eye_cucmber fills the back role for the cucumber plate. The only thing that moves the chain forward is these public calls. Drag, for example, calls showrr_back2 on the scene object directly.

None of the back methods checks whether its step is actually the one on screen. Each one unconditionally queues a return tween, plays check1 and check2 where it has them, and queues an exit tween carrying the next callback. So correctness depends entirely on the caller never calling a back method early and never calling it twice. Nothing in the scene enforces either rule.

Take an early call. Suppose the tomato mask is on screen and showrr_back2 gets called. showrr2 has never come in. The method still moves showrr2 to local (1.05, 0.52) after 1 s, then sends it to (-5.61, 0.52) after 2 s with oncomplete towel2. The second towel then slides to (1.02, 0.25) while the tomato mask and brush are still sitting at (1.4, 0.28) and (1.6, 1.11). When tomato_mask_back later runs, it chains shawer2 and brings the shower in after the towel. From that point the sequence is scrambled, and two props can be waiting for input at the same time.

A repeated call is the second case. If pimple_cleanser_back runs twice, the check particles play twice and two exit tweens carrying timetoreadytext are queued. Depending on how iTween settles the overlap, the end particles and their sound can play twice, and movetodressscene can be invoked twice. eye_cucmber behaves the same way: a second call replays the on sound and can send the plate out again with cucmbermaskk attached a second time.

The fix belongs in this class, not in the callers. These public methods are the scene's contract, and the chain order is knowledge only this class has. The guard should sit where the order is defined. I could try to disable the prop's drag handling after a drop, but that depends on how the drag script is built, and it would still leave any other caller unguarded. Gating the props by whether they are on screen is not reliable either, because positions change mid-tween.

So I model the chain explicitly. A private enum SpaStep lists the steps in order: None, WhiteningMask, Shower1, Towel1, TomatoMask, Shower2, Towel2, CucumberPlate, CucumberMask, Shower3, Towel3, PimpleCleanser, Finished. A field current_step starts at None. A bool step_leaving records that the current step's exit has already begun. I prefer an enum to a bare integer counter because each guard then names its own step. A wrong pairing is visible at the call site, and inserting a step later does not shift every number.

Two small private helpers carry the rules. enter_step sets current_step and clears step_leaving. Every bring-in method calls it first: whiteningmask, shawer1, towel1, tomatomask, shawer2, towel2, cucumberplate, cucmbermaskk, shawer3, towel3 and pimple_cleanser. timetoreadytext calls it with Finished. leave_step returns false when the named step is not current or is already leaving. Otherwise it sets step_leaving and returns true. Every back method, and eye_cucmber, begins with that check and returns immediately when it fails. The return comes before any tween, particle, sound or sprite change, so an ignored call has no visible effect at all.

I set the current step at the start of the bring-in method, not when the prop arrives. That keeps today's timing for a correct call: a finish that lands during the 1 s slide-in is accepted exactly as it is now. Waiting for arrival would need another oncomplete on every bring-in tween. It would also turn a call that works today into an ignored one, and that is a difference nobody is asking for. Marking the exit when the back method runs, rather than when its tween completes, is what blocks the duplicate. The second call arrives while the first exit is still in flight.

Now the same two examples with the guard in place. In the first, current_step is TomatoMask when showrr_back2 is called. leave_step(SpaStep.Shower2) returns false, showrr2 stays where it is, towel2 is never chained, and the tomato mask still waits for tomato_mask_back. In the second, the first pimple_cleanser_back passes and sets step_leaving. The second call fails the check and does nothing. Once the exit completes, timetoreadytext enters Finished, so every later back call is ignored as well.

For the correct order nothing changes. A caller that calls each back method once, after its step has begun, passes every check. It gets the same tweens, the same particles, the same positions and the same callbacks as before, including the call Drag makes to showrr_back2 during the second shower. Start, Update and the load key handling stay as they are. The load still happens only after movetodressscene shows the second child.

There are some edge cases. Before whiteningmask runs, during the first 3 s of Invoke, current_step is None, so every back call is ignored. Today such a call would already start an exit and chain a later step. showrr_back3 hides the cucmber sprite, and that now happens only during the third shower step, which is the only place it makes sense. eye_cucmber is accepted only while the plate is the current step. Once cucmbermaskk runs, the step moves to CucumberMask and further taps on the plate do nothing. The inline braces on tomatomask and eye_cucmber have to be split, so the guard or enter call can go first in those methods.

Some comments need updating so they stay true. The file header says each back method or eye_cucmber resumes the chain when called. It now does so only while its own step is current, and only once. The eye_cucmber summary should say the same. The timetoreadytext summary should mention that it marks the chain finished. The other summaries stay accurate, because every bring-in method still stops and waits for its back method.

A test should pin down four things. The full correct sequence still reaches the second child. Calling any back method whose step is not current leaves every prop and the chain untouched. A second call to the current back method before the next step begins starts no second exit and no second callback. After timetoreadytext, every back method and eye_cucmber is a no-op.

@@ -3,7 +3,8 @@
  * naming the next method in its oncomplete callback, so the steps run in a fixed chain: whitening
  * mask, shower, towel, tomato mask, shower, towel, cucumber plate and mask, shower, towel, pimple
  * cleanser, end particles. Start opens the chain after 3 s, and each public *_back method or
- * eye_cucmber resumes it when called. The last step activates the second child, and Update then
+ * eye_cucmber resumes it when called while its own step is the current one; a call for any other
+ * step, or a repeated call, is ignored. The last step activates the second child, and Update then
  * waits for the shared PlayerPrefs load key to turn 1 before loading dressup.
  */
 using UnityEngine;
@@ -28,6 +29,57 @@
     /// timetoreadytext, at the end of the chain.
     /// </summary>
     public GameObject end_p;
+
+    /// <summary>
+    /// The steps of the chain in the order they run. Each bring-in method makes its step the
+    /// current one, and each *_back method (and eye_cucmber) only acts while its own step is
+    /// current and has not already started leaving.
+    /// </summary>
+    enum SpaStep
+    {
+        None,
+        WhiteningMask,
+        Shower1,
+        Towel1,
+        TomatoMask,
+        Shower2,
+        Towel2,
+        CucumberPlate,
+        CucumberMask,
+        Shower3,
+        Towel3,
+        PimpleCleanser,
+        Finished
+    }
+
+    // None until whiteningmask runs, Finished once timetoreadytext has run.
+    SpaStep current_step = SpaStep.None;
+    // Set when the current step's exit has been started, so a repeated *_back call is ignored.
+    bool step_leaving = false;
+
+    /// <summary>
+    /// Makes step the current one; its *_back method may now run, once.
+    /// </summary>
+    void enter_step(SpaStep step)
+    {
+        current_step = step;
+        step_leaving = false;
+    }
+
+    /// <summary>
+    /// Returns true and marks the exit as started only when step is the current one and its exit
+    /// has not been started yet; otherwise the caller returns at once, so an early or repeated
+    /// call cannot start a second exit tween or skip ahead in the chain.
+    /// </summary>
+    bool leave_step(SpaStep step)
+    {
+        if (current_step != step || step_leaving)
+        {
+            return false;
+        }
+        step_leaving = true;
+        return true;
+    }
 
     void Start()
     {  Camera.main.aspect = 1.5f;
@@ -79,6 +131,7 @@
     /// </summary>
     public void whiteningmask()
     {
+        enter_step(SpaStep.WhiteningMask);
         iTween.MoveTo(GameObject.Find("whitenig-mask"), iTween.Hash("position", new Vector3(1.4f, 0.28f, 0f), "delay", 1f, "time", 1f, "islocal", true));
         iTween.MoveTo(GameObject.Find("whitining_mask-brush"), iTween.Hash("position", new Vector3(1.6f, 1.11f, 0f), "delay", 1f, "time", 1f, "islocal", true));
 
@@ -89,6 +142,10 @@
     }
     public void whitening_mask_back()
     {
+        if (!leave_step(SpaStep.WhiteningMask))
+        {
+            return;
+        }
 
 
         iTween.MoveTo(GameObject.Find("whitining_mask-brush"), iTween.Hash("position", new Vector3(1.6f, 1.11f, 0f), "delay", 1f, "time", 1f, "islocal", true));
@@ -110,11 +167,16 @@
     /// </summary>
     public void shawer1()
     {
+        enter_step(SpaStep.Shower1);
         iTween.MoveTo(GameObject.Find("showrr"), iTween.Hash("position", new Vector3(1.05f, 0.52f, 0f), "delay", 1f, "time", 1f, "islocal", true));
 
     }
     public void showrr_back1()
     {
+        if (!leave_step(SpaStep.Shower1))
+        {
+            return;
+        }
 
         iTween.MoveTo(GameObject.Find("showrr"), iTween.Hash("position", new Vector3(1.05f, 0.52f, 0f), "delay", 1f, "time", 1f, "islocal", true));
         // Both check particles play at once, while the shower is still on screen, marking the
@@ -129,11 +191,16 @@
     }
     public void towel1()
     {
+        enter_step(SpaStep.Towel1);
         iTween.MoveTo(GameObject.Find("towel"), iTween.Hash("position", new Vector3(1.02f, 0.25f, 0f), "delay", 1f, "time", 1f, "islocal", true));
 
     }
     public void towel_back1()
     {
+        if (!leave_step(SpaStep.Towel1))
+        {
+            return;
+        }
 
         iTween.MoveTo(GameObject.Find("towel"), iTween.Hash("position", new Vector3(1.02f, 0.25f, 0f), "delay", 1f, "time", 1f, "islocal", true));
         check1.GetComponent<ParticleSystem>().Play();
@@ -147,11 +214,17 @@
     /// (1.6, 1.11), so they land where the first mask did.
     /// </summary>
     public void tomatomask()
-    {  iTween.MoveTo(GameObject.Find("tomto-maks"), iTween.Hash("position", new Vector3(1.4f, 0.28f, 0f), "delay", 1f, "time", 1f, "islocal", true));
+    {
+        enter_step(SpaStep.TomatoMask);
+        iTween.MoveTo(GameObject.Find("tomto-maks"), iTween.Hash("position", new Vector3(1.4f, 0.28f, 0f), "delay", 1f, "time", 1f, "islocal", true));
         iTween.MoveTo(GameObject.Find("tomato_mask-brush"), iTween.Hash("position", new Vector3(1.6f, 1.11f, 0f), "delay", 1f, "time", 1f, "islocal", true));
     }
     public void tomato_mask_back()
     {
+        if (!leave_step(SpaStep.TomatoMask))
+        {
+            return;
+        }
 
         iTween.MoveTo(GameObject.Find("tomato_mask-brush"), iTween.Hash("position", new Vector3(1.6f, 1.11f, 0f), "delay", 1f, "time", 1f, "islocal", true));
         iTween.MoveTo(GameObject.Find("tomto-maks"), iTween.Hash("position", new Vector3(-7f, 0.28f, 0f), "delay", 2f, "time", 1f, "islocal", true));
@@ -161,6 +234,7 @@
     }
     public void shawer2()
     {
+        enter_step(SpaStep.Shower2);
         iTween.MoveTo(GameObject.Find("showrr2"), iTween.Hash("position", new Vector3(1.05f, 0.52f, 0f), "delay", 1f, "time", 1f, "islocal", true));
     }
     /// <summary>
@@ -169,6 +243,10 @@
     /// </summary>
     public void showrr_back2()
     {
+        if (!leave_step(SpaStep.Shower2))
+        {
+            return;
+        }
 
         iTween.MoveTo(GameObject.Find("showrr2"), iTween.Hash("position", new Vector3(1.05f, 0.52f, 0f), "delay", 1f, "time", 1f, "islocal", true));
 
@@ -179,6 +257,7 @@
 
     public void towel2()
     {
+        enter_step(SpaStep.Towel2);
         iTween.MoveTo(GameObject.Find("towel2"), iTween.Hash("position", new Vector3(1.02f, 0.25f, 0f), "delay", 1f, "time", 1f, "islocal", true));
 
 
@@ -186,6 +265,10 @@
     }
     public void towel_back2()
     {
+        if (!leave_step(SpaStep.Towel2))
+        {
+            return;
+        }
 
 
         iTween.MoveTo(GameObject.Find("towel2"), iTween.Hash("position", new Vector3(1.02f, 0.25f, 0f), "delay", 1f, "time", 1f, "islocal", true));
@@ -201,15 +284,22 @@
     /// </summary>
     public void cucumberplate()
     {
+        enter_step(SpaStep.CucumberPlate);
 
         iTween.MoveTo(GameObject.Find("cucumber_plate"), iTween.Hash("position", new Vector3(3f, -259f, 0f), "delay", 1f, "time", 1f, "islocal", true));
     }
     /// <summary>
-    /// Plays the on sound, shows the cucmber sprite, then sends the plate back out; when that tween
-    /// ends, cucmbermaskk continues the chain.
+    /// Acts only once, while the cucumber plate is the current step: plays the on sound, shows the
+    /// cucmber sprite, then sends the plate back out; when that tween ends, cucmbermaskk continues
+    /// the chain.
     /// </summary>
     public void eye_cucmber()
-    {  GameObject.Find("onsound").GetComponent<AudioSource>().Play();
+    {
+        if (!leave_step(SpaStep.CucumberPlate))
+        {
+            return;
+        }
+        GameObject.Find("onsound").GetComponent<AudioSource>().Play();
         GameObject.Find("cucmber").GetComponent<SpriteRenderer>().enabled = true;
 
         iTween.MoveTo(GameObject.Find("cucumber_plate"), iTween.Hash("position", new Vector3(-684,-261, 0f), "delay", 1f, "time", 1f, "islocal", true ,"oncomplete","cucmbermaskk","oncompletetarget",gameObject));
@@ -217,6 +307,7 @@
     }
     public void cucmbermaskk()
     {
+        enter_step(SpaStep.CucumberMask);
 
         // The cucumber mask and brush use the same local targets as the earlier masks.
         iTween.MoveTo(GameObject.Find("cucumber-mask"), iTween.Hash("position", new Vector3(1.4f, 0.28f, 0f), "delay", 1f, "time", 1f, "islocal", true));
@@ -225,6 +316,10 @@
     }
     public void cucmber_mask_back()
     {
+        if (!leave_step(SpaStep.CucumberMask))
+        {
+            return;
+        }
        iTween.MoveTo(GameObject.Find("cucumber_mask-brush"), iTween.Hash("position", new Vector3(1.6f, 1.11f, 0f), "delay", 1f, "time", 1f, "islocal", true));
         // The cucumber mask exits further left than the other masks, to x -9.89 rather than -7,
         // with the brush following; the brush's completion calls shawer3.
@@ -234,10 +329,15 @@
     }
     public void shawer3()
     {
+        enter_step(SpaStep.Shower3);
         iTween.MoveTo(GameObject.Find("showrr3"), iTween.Hash("position", new Vector3(1.05f, 0.52f, 0f), "delay", 1f, "time", 1f, "islocal", true));
     }
     public void showrr_back3()
     {
+        if (!leave_step(SpaStep.Shower3))
+        {
+            return;
+        }
 
         iTween.MoveTo(GameObject.Find("showrr3"), iTween.Hash("position", new Vector3(1.05f, 0.52f, 0f), "delay", 1f, "time", 1f, "islocal", true));
         // Hides the cucmber sprite that eye_cucmber showed, and after 1 s moves it to local x
@@ -250,11 +350,16 @@
 
     public void towel3()
     {
+        enter_step(SpaStep.Towel3);
         iTween.MoveTo(GameObject.Find("towel3"), iTween.Hash("position", new Vector3(1.02f, 0.25f, 0f), "delay", 1f, "time", 1f, "islocal", true));
 
     }
     public void towel_back3()
     {
+        if (!leave_step(SpaStep.Towel3))
+        {
+            return;
+        }
 
         iTween.MoveTo(GameObject.Find("towel3"), iTween.Hash("position", new Vector3(1.02f, 0.25f, 0f), "delay", 1f, "time", 1f, "islocal", true));
         check1.GetComponent<ParticleSystem>().Play();
@@ -265,11 +370,16 @@
     }
     public void pimple_cleanser()
     {
+        enter_step(SpaStep.PimpleCleanser);
         // The cleanser moves to the towels' local target, (1.02, 0.25).
         iTween.MoveTo(GameObject.Find("pimple-cleanser"), iTween.Hash("position", new Vector3(1.02f, 0.25f, 0f), "delay", 1f, "time", 1f, "islocal", true));
     }
     public void pimple_cleanser_back()
     {
+        if (!leave_step(SpaStep.PimpleCleanser))
+        {
+            return;
+        }
         iTween.MoveTo(GameObject.Find("pimple-cleanser"), iTween.Hash("position", new Vector3(1.02f, 0.25f, 0f), "delay", 1f, "time", 1f, "islocal", true));
         check1.GetComponent<ParticleSystem>().Play();
         check2.GetComponent<ParticleSystem>().Play();
@@ -279,11 +389,12 @@
     }
 
     /// <summary>
-    /// Plays the end particles and their sound, then 3 s later movetodressscene reveals the second
-    /// child.
+    /// Marks the chain as finished, so every later *_back or eye_cucmber call is ignored, plays the
+    /// end particles and their sound, then 3 s later movetodressscene reveals the second child.
     /// </summary>
     public void timetoreadytext()
     {
+        enter_step(SpaStep.Finished);
         end_p.GetComponent<ParticleSystem>().Play();
         partical_sound.GetComponent<AudioSource>().Play();
         Invoke("movetodressscene", 3f);
